In the holiday menu, one press of the register button spends the holiday's entry cost straight away, so a stray tap costs the player currency. Let a menu layout offer a confirm and a cancel button. When it has both, pressing register with enough to pay should ask first, showing those two in place of the register button. Confirming registers, and cancelling brings the register button back with nothing spent. The question must go away if registration ends or another holiday takes over. Layouts without both buttons, and players short of the cost, should get what they get today.

The register button is wired in Init directly to OnRegisterClicked, and the comment on that handler says it registers when the player can pay the entry cost. The field's own comment is just as blunt: the button registers for the holiday, spending its entry cost. So for a player with enough currency, the first press is also the last word. Nothing between the press and the spending lets the player back out, and on a touch screen that is an easy mistake to make.

The other branch already has a pause in it. According to the same comment, a player who is short is offered a shop item that covers the cost, or is told they cannot afford it. That player has a prompt to answer before anything happens, so a second question on top would be a nuisance. The gap is only on the affordable path, and that is where I want the question to sit.

The obvious alternative is a separate confirmation dialog. I would have to rely on how such a dialog is opened and what it hands back, and I would need wording for it, which probably belongs with the game's translated texts. Two optional buttons on this menu avoid both problems. They use only what the menu already does with buttons, namely onClick listeners and SetActive on the game object, and their captions live in the layout with the other visuals.

Making them optional matters because the menu is loaded from the prefab at UIPrefabs/HolidayMenu, and a new public Button field stays unset until somebody assigns it there. AsksBeforeRegistering is therefore true only when both buttons are set. Requiring the pair is deliberate: a confirm button with no way to cancel would trap the player in the question, and a cancel button alone would leave no way to go ahead. A layout with only one of them gets today's behaviour, and that lone button has no listener and is left however the prefab shows it.

What I store while asking is the holiday itself rather than a plain flag. Refresh reads GetLatestHoliday every time it runs, and it runs on every HolidayStateChange, so the holiday on the menu can change while the question is open. With a flag, a yes meant for one holiday could be spent on another. With confirmingHoliday, Refresh can compare it to the current Holiday and drop the question when they differ or when the state is no longer Registration. The comparison is by reference, so a reloaded configuration would probably drop the question too, which errs on the side of not spending.

The confirm handler needs the same care, because it calls Refresh before it registers in order to put the question away. That call can itself bring in a newer holiday. So the handler keeps the holiday it asked about in a local, clears the field, refreshes, and goes on only when the local is not null and is still the one shown. If the holiday has moved on, the player simply sees the buttons that suit the new one.

The existing registration steps stay in one place, now in TryRegister, which takes the holiday as a parameter instead of reading it into a local. Both the direct press and the confirmed press go through it. That means the State check at its start runs again after the player confirms, as do the steps its comment describes. If the balance has dropped while the question was open, the player lands in the ordinary short-of-funds path instead of registering on a stale answer.

Take a player who can pay while the state is Registration, on a layout with both buttons. Under the present code the first press on RegisterButton registers at once. Under the new code that press sets confirmingHoliday and refreshes: RegisterButton goes inactive, and ConfirmRegisterButton and CancelRegisterButton become active. Pressing confirm then runs TryRegister, while pressing cancel clears the field and leaves RegisterButton active again with nothing spent.

Now take the same open question when a HolidayStateChange arrives and the state has become Running. At present Refresh only computes false for RegisterButton and true for RaceButton. The new Refresh first clears confirmingHoliday because the state is not Registration, so confirming is false, both question buttons are hidden, and RaceButton shows exactly as it does now. Since a null confirmingHoliday makes the extra condition on RegisterButton trivially true, that button's visibility without a question is the same as today.

One limit I accept is that a holiday whose entry cost happens to be nothing would also ask, as long as the player counts as able to pay it. I do not know from here how an empty cost is represented, so I would rather not guess at a test for it. A designer who runs free holidays can leave the two buttons out of that layout. The comments on the class and on RegisterButton need to mention the asking, since they would otherwise claim that a press always spends.

The existing league tests press RegisterButton, expect it to go inactive, and then wait for RaceButton to appear. With the two new buttons unset they follow the direct path and should keep their results. If the prefab used there later gains both buttons, the inactive check would still hold but no registration would happen until confirm is pressed, so that test would then need the extra press. That is worth remembering when the layout is changed.

New tests should pin down the asking itself. With both buttons set, one press must leave the player unregistered and show confirm and cancel; cancel must restore RegisterButton; confirm must register. A state change while asking must hide both buttons, and a different latest holiday must discard the earlier answer even when confirm is the thing that reveals it. Finally, a player who is short must reach the shop offer on the first press, and a layout with only one of the buttons must register directly.

@@ -7,17 +7,29 @@
 /// <summary>
 /// The holiday menu ("UIPrefabs/HolidayMenu", opened by App.OpenHolidayMenu): the latest holiday
 /// with its register button while registration is open and its race button while the player's
-/// holiday runs. The menus stay in holiday mode while it is open; opening it checks the holiday's
-/// onboarding flow.
+/// holiday runs. Where the confirm and cancel buttons are set, registering asks before it spends
+/// the entry cost. The menus stay in holiday mode while it is open; opening it checks the
+/// holiday's onboarding flow.
 /// </summary>
 public class HolidayMenu : BaseDialog
 {
 	/// <summary>
-	/// Registers for the holiday, spending its entry cost.
+	/// Registers for the holiday, spending its entry cost; asks first when both the confirm and the
+	/// cancel button are set.
 	/// </summary>
 	public Button RegisterButton;
 
 	/// <summary>
+	/// Optional: goes ahead with the registration asked about.
+	/// </summary>
+	public Button ConfirmRegisterButton;
+
+	/// <summary>
+	/// Optional: drops the registration asked about, spending nothing.
+	/// </summary>
+	public Button CancelRegisterButton;
+
+	/// <summary>
 	/// Starts a race on the holiday's leaderboard.
 	/// </summary>
 	public Button RaceButton;
@@ -26,11 +38,32 @@
 	/// The holiday shown; null when there is none.
 	/// </summary>
 	public HolidayConfig Holiday { get; private set; }
+
+	/// <summary>
+	/// The holiday the player is being asked about; null when no question is open.
+	/// </summary>
+	private HolidayConfig confirmingHoliday;
+
+	/// <summary>
+	/// Whether the layout has both buttons needed to ask before registering.
+	/// </summary>
+	private bool AsksBeforeRegistering
+	{
+		get
+		{
+			return this.ConfirmRegisterButton != null && this.CancelRegisterButton != null;
+		}
+	}
 
 	public override void Init(RootUI rootUI)
 	{
 		base.Init(rootUI);
 		this.RegisterButton.onClick.AddListener(this.OnRegisterClicked);
+		if (this.AsksBeforeRegistering)
+		{
+			this.ConfirmRegisterButton.onClick.AddListener(this.OnConfirmRegisterClicked);
+			this.CancelRegisterButton.onClick.AddListener(this.OnCancelRegisterClicked);
+		}
 		this.RaceButton.onClick.AddListener(this.OnRaceClicked);
 		App.Instance.Bus.AddListener<HolidayStateChange>(e => this.Refresh(), this.gameObject);
 		App.Instance.Bus.Fire(new SetHolidayMode { inHolidayMode = true });
@@ -54,18 +87,64 @@
 	{
 		this.Holiday = App.Instance.Profile.Holidays.GetLatestHoliday();
 		HolidayState state = this.State;
-		this.RegisterButton.gameObject.SetActive(state == HolidayState.Registration);
+		if (state != HolidayState.Registration || this.confirmingHoliday != this.Holiday)
+		{
+			this.confirmingHoliday = null;
+		}
+		bool confirming = this.confirmingHoliday != null;
+		this.RegisterButton.gameObject.SetActive(state == HolidayState.Registration && !confirming);
+		if (this.AsksBeforeRegistering)
+		{
+			this.ConfirmRegisterButton.gameObject.SetActive(confirming);
+			this.CancelRegisterButton.gameObject.SetActive(confirming);
+		}
 		this.RaceButton.gameObject.SetActive(state == HolidayState.Running);
+	}
+
+	/// <summary>
+	/// Asks first when the layout can and the player can pay the entry cost; otherwise goes straight
+	/// on to registering.
+	/// </summary>
+	private void OnRegisterClicked()
+	{
+		PlayerProfile profile = App.Instance.Profile;
+		if (this.AsksBeforeRegistering && this.State == HolidayState.Registration
+			&& profile.Resources.CanAfford(this.Holiday.mechanics.entryCost))
+		{
+			this.confirmingHoliday = this.Holiday;
+			this.Refresh();
+			return;
+		}
+		this.TryRegister(this.Holiday);
+	}
+
+	/// <summary>
+	/// Registers for the holiday asked about, unless refreshing shows another one by now.
+	/// </summary>
+	private void OnConfirmRegisterClicked()
+	{
+		HolidayConfig asked = this.confirmingHoliday;
+		this.confirmingHoliday = null;
+		this.Refresh();
+		if (asked != null && asked == this.Holiday)
+		{
+			this.TryRegister(asked);
+		}
+	}
+
+	private void OnCancelRegisterClicked()
+	{
+		this.confirmingHoliday = null;
+		this.Refresh();
 	}
 
 	/// <summary>
 	/// Registers when the player can pay the entry cost; when short, offers a shop item that covers
 	/// it and registers after buying it, or tells the player they cannot afford it.
 	/// </summary>
-	private void OnRegisterClicked()
+	private void TryRegister(HolidayConfig holiday)
 	{
 		PlayerProfile profile = App.Instance.Profile;
-		HolidayConfig holiday = this.Holiday;
 		if (this.State != HolidayState.Registration)
 		{
 			return;
